The type checks in this class fail silently. If a value that belongs to no member reaches `GetExtension`, for example a number cast to the enum or read from stored settings, the method quietly builds a bogus extension from the number. `IsExportFileType` also rejects a type without saying why. It never says whether a type was accepted only because it sits in the Visio list.

When an export picks the wrong file name or a format is refused, nothing records the cause. I want these decisions to leave a diagnostic trail. Every return value must stay exactly as it is today.

`GetExtension` takes `exportType.ToString()`, lowercases it and puts a dot in front. For a named member this gives what the comment promises: JPEG becomes ".jpeg" and CSV2 becomes ".csv2". For a value with no single member name, `ToString()` does not fail. It falls back to another rendering, typically the number itself. If no member has the value 42, a cast of 42 to the enum gives ".42". Nothing signals that the input was suspect, so a caller that writes a file with that extension hands the problem to whoever opens it later.

`IsExportFileType` has a similar blind spot. Its switch accepts the 29 listed types directly. Every other value goes to `IsVisio`, which accepts 24 more and returns false for the rest. The file comment already warns that putting a member into `IsVisio` also makes it an export file type. Yet when the method runs, nobody can tell which path a value took. A rejected value could be a real member that is on neither list, or it could be garbage. Both look the same from outside.

The whole point of this change is to make these outcomes observable. Results stay untouched: every method returns exactly what it returns now, for every input. I use `System.Diagnostics`, which needs no new dependency and fits a small static helper class that has no logger injected. The class has no instance state and is called as static methods, so there is nowhere to hang an injected logger. The standard `Trace` and `Debug` facades are the natural fit.

I split the output by severity. A value that has no member at all is a real anomaly, so `GetExtension` and `IsVisio` report it with `Trace.TraceWarning`. That survives release builds wherever a trace listener is configured. The routing inside `IsExportFileType` is normal behaviour and can fire often, for instance if a UI filters a whole list of types. For those lines I use `Debug.WriteLine` with the category "EnumExportTypeEx", so they appear while developing and compile away in release builds.

I could log every call, including the 29 direct hits in `IsExportFileType` and every false from `IsVisio`. I reject that. `IsExportFileType` sends every unlisted value through `IsVisio`, so logging each false there would duplicate the rejection message, and logging the common accept path adds only noise. `IsVisio` therefore warns only when the value is not a member at all. `IsExportFileType` reports only its default branch: it says either that the type was accepted through the Visio list or that it was rejected. The rejection message names both lists, so a maintainer adding a format knows where to look.

To keep messages consistent, I add a private `Describe` helper. It renders a value as its name with the numeric value in brackets, or as "undefined value N" when `Enum.IsDefined` says no member has it. For the number I use `ToString("D")` rather than converting to an int, because I have not checked the enum's underlying type, and the "D" format works for any of them. The helper is private, so no caller's surface changes.

In `GetExtension` I compute the extension into a local before checking it. The warning can then quote the exact text that is about to be returned, and the return statement still yields the same string. I word the warning as "has no single member name" instead of claiming the text comes from the number. If the enum happens to be a flags enum, a combined value would render as names joined by commas rather than as a number. I have not checked whether it is a flags enum, so the message must stay true either way.

Here are two examples. With JPEG, the current code returns ".jpeg" from `GetExtension` and true from `IsExportFileType`. The new code returns the same values and writes nothing, because JPEG is defined and is one of the 29 direct cases. With a value of 42 that no member holds, the current code returns ".42" and false and says nothing. After the change, `GetExtension` still returns ".42" but warns that "undefined value 42" has no single member name and that the extension will be ".42". `IsExportFileType` still returns false. Along the way `IsVisio` warns that the undefined value is treated as not Visio, and a debug line records that the value was rejected because it is in neither list. That is two diagnostic lines for one bad call. I accept this, because each comes from a different method that can also be called on its own.

In `IsExportFileType` I store the `IsVisio` result in a local inside the default section. That is legal because the switch declares no other variable of that name. The method still returns exactly that boolean. I must also repair the comments my change affects. The file header should mention the diagnostics, and the `IsVisio` summary should say that it warns on non-members while still returning false for every value it does not list. The existing comment about the default branch stays true, and I extend it to mention the route reporting.

One thing still to check is whether any host configures trace listeners that treat warnings as failures. I consider that unlikely, but a new warning on a path that callers already exercise with odd values would then surface. The default listener only forwards output to the debugger, so behaviour without configuration stays the same.

A test should pin down that return values do not move. JPEG, CSV2 and VSDX through `IsExportFileType` should give true, and an undefined cast should give false. `GetExtension` should give ".jpeg" and, for 42, ".42". A test listener added to `Trace.Listeners` can then assert two things. An undefined value produces a warning that contains "undefined value 42", and a defined direct type such as PDF produces no trace output at all. The debug-only routing lines are best verified in a debug build with the same listener technique.

@@ -3,8 +3,11 @@
  * GetExtension builds an extension from the member's name alone. IsExportFileType accepts a fixed
  * list of 29 types and hands every other value to IsVisio, so both checks share the same Visio
  * list.
+ * Values that belong to no member are reported through System.Diagnostics, and the fallback
+ * route in IsExportFileType is written to debug output; no return value depends on either.
  */
 using System;
+using System.Diagnostics;
 
 namespace FileConverter.Enums
 {
@@ -15,13 +18,24 @@
             // The extension is the member name, lowercased, behind a dot, so JPEG gives ".jpeg"
             // and CSV2 gives ".csv2". Renaming a member therefore changes the extension it
             // produces.
-            return "." + exportType.ToString().ToLower();
+            // A value with no single member name (for example a number cast to the enum) does
+            // not fail here but yields an odd extension such as ".42"; that case is reported as
+            // a trace warning, and the returned text is unchanged.
+            string extension = "." + exportType.ToString().ToLower();
+            if (!Enum.IsDefined(typeof(EnumExportType), exportType))
+            {
+                Trace.TraceWarning(
+                    "GetExtension: {0} has no single member name; the extension will be \"{1}\".",
+                    Describe(exportType), extension);
+            }
+            return extension;
         }
 
         /// <summary>
         /// Unlike the other methods here, this is not an extension method, so it is called as
         /// EnumExportTypeEx.IsVisio(value). It lists 24 members and returns false for every other
-        /// value.
+        /// value. A value that is not a member of EnumExportType at all is also reported as a
+        /// trace warning before false is returned.
         /// </summary>
         public static bool IsVisio(EnumExportType exportType)
         {
@@ -53,6 +67,12 @@
                 case EnumExportType.VSHX:
                     return true;
                 default:
+                    if (!Enum.IsDefined(typeof(EnumExportType), exportType))
+                    {
+                        Trace.TraceWarning(
+                            "IsVisio: {0} is not a member of EnumExportType; treated as not Visio.",
+                            Describe(exportType));
+                    }
                     return false;
             }
         }
@@ -92,9 +112,37 @@
                     return true;
                 default:
                     // Values outside the 29 listed above are accepted only if IsVisio recognizes
-                    // them, so adding a member to IsVisio also makes it an export file type.
-                    return EnumExportTypeEx.IsVisio(exportType);
+                    // them, so adding a member to IsVisio also makes it an export file type. The
+                    // route taken is written to debug output so a rejected type can be traced.
+                    bool isVisio = EnumExportTypeEx.IsVisio(exportType);
+                    if (isVisio)
+                    {
+                        Debug.WriteLine(
+                            "IsExportFileType: " + Describe(exportType) + " accepted through the Visio list.",
+                            "EnumExportTypeEx");
+                    }
+                    else
+                    {
+                        Debug.WriteLine(
+                            "IsExportFileType: " + Describe(exportType)
+                            + " rejected; it is neither one of the 29 export types nor a Visio type.",
+                            "EnumExportTypeEx");
+                    }
+                    return isVisio;
             }
+        }
+
+        /// <summary>
+        /// Renders a value for diagnostic messages: the member name with its number, or
+        /// "undefined value N" when no member has that value.
+        /// </summary>
+        private static string Describe(EnumExportType exportType)
+        {
+            if (Enum.IsDefined(typeof(EnumExportType), exportType))
+            {
+                return exportType.ToString() + " (" + exportType.ToString("D") + ")";
+            }
+            return "undefined value " + exportType.ToString("D");
         }
     }
 }
